The destination search for the deer takes the first usable spot it finds. Its directions cover the full circle, so when the ground behind the deer is blocked it can choose a spot right beside the threat, or one closer to it than where the deer stands. Callers should be able to ask for a horizontal distance to keep from the threat. If no usable spot keeps that distance, the search should give the usable spot farthest from the threat, provided it gains ground, and otherwise report failure. Callers that don't ask must get today's results.

The search works as a sequence of trials. It tries 12 directions in 30-degree steps at three shrinking distances, and the moment a candidate has survived every check, its position goes into destination and the method returns true. Nothing at that point looks at the threat again. The only influence the threat has is on the starting direction, which points away from it.

That is enough in open ground and too little in a tight place. Twelve steps of 30 degrees make a full circle, so some of the candidates lie on the threat's side. If the spots behind the deer are too steep, occupied or near liquid, the search moves on round the circle and accepts whatever passes first. The shift code passes the deer's own position as origin, so a bad pick there means an animal that is meant to get away lands next to what it flees from.

Take origin (0, 0, 0), threat (1, 0, 0) and range 3, and suppose the first candidate that passes is (1.5, 0, 0). The present code returns true with that position, 0.5 m from the threat, although the deer stood 1 m away before. With a wanted distance of 4, the new code compares 0.5 with 4, does not return, then compares 0.5 with the 1 m that origin already has and drops the spot. If (0, 0, 1.5) passes instead, its flat distance is about 1.8, so it is remembered, and it is returned at the end if nothing does better.

I want this as an option on the search and not as a new fixed rule. The debug commands for the bear and the deer call the same method without a deer, with their own fixed ranges of 4 and 3, and they place things at a requested point. There the second position is just a reference for the direction, so a built-in minimum would refuse spots that are fine today. An optional last parameter, keepFromThreat, with default 0 leaves those calls and the shift call compiling, and keepAway is then false, so the first passing spot returns exactly as now.

The simplest version would be a hard limit that skips every spot inside the distance. I decide against it because the range bounds what can be reached. With the threat 1 m away and a range of 3, no spot can be more than 4 m from the threat, so a caller asking for 6 would always get false, even with a good spot 4 m off. The caller would have to call again with smaller values. Treating the value as a wish, with the farthest usable spot as second choice, gives a useful answer in one call.

The second choice needs a floor, though. Returning the farthest spot unconditionally could still send the deer closer to the threat when every usable spot is on the wrong side. So farthest starts at the distance origin itself has, and a spot inside the wanted distance counts only if it beats that. A true result with the option on therefore means one of two things: the spot keeps the wanted distance, or it is farther from the threat than origin. When neither exists, the method returns false and destination stays at its default, which is what a failed search gives today.

Sorting all candidates by distance from the threat would be another way, but it would change which spot wins even when the first one is good enough. The trial order already favours the first acceptable spot, and I keep that: the first one at or beyond the wanted distance ends the search. Among the remembered spots the comparison is strict, so on a tie the one tried earlier stays.

I measure the distance horizontally, because the direction away from the threat is also flattened by setting its y to 0. A threat on a ledge straight above a spot then counts as near, which is the cautious reading. The measurement is needed for origin and for each surviving spot, so it belongs in one small helper, and both values are sure to be compared on the same terms.

There is a cost when the wish cannot be met: the search no longer stops at the first usable spot and may go through all 36 candidates. That applies only to callers that use the option, and 36 is already the worst case of a failing search. The comments need care too. The header says the first passing spot is returned, and the closing remark says its line is reached after all candidates fail; neither is true any more with the option on.

A test should first pin that omitting the value, or passing 0, gives the same spot as before. Then it should cover a spot exactly at the wanted distance, which is accepted, an unreachable distance, which yields the farthest usable spot, and a layout where only spots nearer the threat than origin are usable, which must give false with a default destination. The shift code does not pass a value yet, so whether it should gain a setting for this is a separate decision.

@@ -4,7 +4,10 @@
  * with no deer, fallback values are used. It tries 12 directions fanned in 30-degree steps at
  * three shrinking distances. Each candidate is raycast down to ground and rejected if too steep,
  * on a creature, item or rigidbody, too far, unloaded or near liquid. A capsule overlap test must
- * then pass. The first spot that passes is returned as a transform position.
+ * then pass. The first spot that passes is returned as a transform position. A caller can also
+ * ask for a horizontal distance to keep from the threat. Then the first passing spot that keeps it
+ * is returned. If none does, the passing spot farthest from the threat is returned, as long as it
+ * is farther from the threat than origin.
  */
 using System;
 using UnityEngine;
@@ -30,9 +33,15 @@
             float range,
             out Vector3 destination,
             float fallbackRadius = 0.6f,
-            float fallbackHeight = 1.8f)
+            float fallbackHeight = 1.8f,
+            float keepFromThreat = 0f)
         {
             destination = default;
+            // keepFromThreat is a horizontal distance in meters. At 0 or less it is off, and the
+            // first spot that passes every test is returned. Above 0 it is a wish and not a hard
+            // limit, since range may be too short to reach it. See farthest below for the second
+            // choice.
+            //
             // The flat direction points away from the threat. When the threat is within 0.1 m
             // horizontally, the deer's forward is used, or world forward when there is no deer.
             Vector3 direction = origin - threat;
@@ -75,6 +84,13 @@
             {
                 collision = LayerMask.GetMask("terrain", "static_solid", "piece", "Default", "character", "character_net", "vehicle");
             }
+            bool keepAway = keepFromThreat > 0f;
+            // The second choice is the spot farthest from the threat among those that pass every
+            // test but lie inside the wanted distance. It must beat the distance that origin
+            // already has, so giving up on the wish never leads closer to the threat.
+            bool hasSecondChoice = false;
+            Vector3 secondChoice = default;
+            float farthest = keepAway ? FlatDistance(origin, threat) : 0f;
             for (int attempt = 0; attempt < 3; ++attempt)
             {
                 for (int index = 0; index < 12; ++index)
@@ -127,14 +143,40 @@
                         break;
                     }
                     if (blocked) continue;
-                    // This is the transform position, which is the collider center minus
+                    // Here search is the transform position, which is the collider center minus
                     // centerOffset.
-                    destination = search;
-                    return true;
+                    float spotDistance = FlatDistance(search, threat);
+                    if (!keepAway || spotDistance >= keepFromThreat)
+                    {
+                        destination = search;
+                        return true;
+                    }
+                    // The spot is usable but too near the threat. It is remembered if it is the
+                    // farthest so far. On a tie the spot tried earlier stays.
+                    if (spotDistance > farthest)
+                    {
+                        hasSecondChoice = true;
+                        secondChoice = search;
+                        farthest = spotDistance;
+                    }
                 }
             }
-            // Reached after all 36 candidates fail.
-            return false;
+            // Reached when none of the 36 candidates was returned above. Without a second choice
+            // the search has failed and destination keeps its default.
+            if (!hasSecondChoice) return false;
+            destination = secondChoice;
+            return true;
+        }
+
+        /// <summary>
+        /// The horizontal distance between two points. Height is ignored, as it is for the
+        /// direction away from the threat.
+        /// </summary>
+        private static float FlatDistance(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0f;
+            return offset.magnitude;
         }
     }
 }
